When more than 25 reagent lots qualify for the download, the list sends whichever 25 the inventory fetch returns first. A lot that is ready for use can be left out while out-of-control lots take its place. When the limit applies, ready lots should be kept first, then questionable, out-of-control and action-required ones. Within one status, the lots with the latest expiry should be kept. The lots sent should stay in fetch order, and a list of 25 or fewer should keep its content. All lots should be checked for expiry against the same moment.

The method walks the fetched records in the order they arrive and stops as soon as the output list holds 25 entries. That check sits at the top of the loop, before status or expiry is looked at, so once 25 lots are accepted nothing further down is even examined. The limit itself is right, since one message may hold no more than that. What is wrong is that the choice of which lots survive is left entirely to the position of a record in the fetch.

That matters because four statuses qualify: Ready, Questionable, OutOfControl and ActionRequired. The present condition treats them as equals. The message goes out with DownloadMode.Full, so a lot that is left out is probably one the receiving side treats as not available. Dropping a Ready lot in favour of an OutOfControl one is then the worst possible trade, and nothing in the loop prevents it.

Take a fetch of 30 unexpired lots in which the first 25 are OutOfControl and the last 5 are Ready. Under the present lines the loop accepts the first 25, breaks on the next pass, and sends no Ready lot at all. Under the new lines all 30 become candidates, the 5 Ready ones rank first, and the remaining 20 places go to the OutOfControl lots with the latest expiry. The result is still 25 lots, with the Ready ones at the end, because that is where they stand in the fetch.

The cause is that filtering and limiting happen in the same pass. I cannot rank lots I have not yet seen, so the limit has to move behind the loop. The loop then collects every lot that qualifies, and a separate step cuts the collection down. I keep each fetched record next to the output object built from it, because the ranking needs the record's RCMStatus and ExpirationDate, while the message needs the built object. Ranking on the record also avoids relying on how the output type exposes the values assigned to it.

One alternative is to sort the fetched list before the loop and leave the break where it is. That is shorter, but it changes the order of the message for every device, including those with only a handful of lots. Whether the receiving side cares about order still has to be checked, and I would rather not make the question matter. Another alternative is to ask the inventory layer for a sorted fetch, but the knowledge of which statuses go out and how many fit lives here, so the choice belongs here as well.

For the statuses I put the four names in one ordered array and use it twice. Membership decides whether a lot qualifies, and position decides its rank. The order is the one in which the present condition already lists them, which starts with Ready. The comparison stays an exact match on the status string: Array.IndexOf on strings uses ordinary string equality, so a differently cased, unknown or null status is rejected just as it is now. Keeping one array also means a status cannot be accepted for sending and yet have no rank.

Status alone does not settle the case where one group is larger than the room left. There I keep the latest expiry first. The lots left out are then the ones that will disappear from the list soonest anyway. Take 26 Ready lots fetched with the soonest expiry first: the present lines drop the twenty-sixth, which is the one with the longest life left, whereas the new lines drop the first. Keeping the soonest expiry instead would favour using up old stock, but it would hide the lots that stay usable longest.

To preserve fetch order I rank positions rather than the objects themselves. The 25 best positions are taken, sorted back into ascending order and mapped to their output objects. This does not depend on whether the record type defines its own equality, so two records that compare as equal cannot both slip in on a single place. LINQ's OrderBy and ThenByDescending are stable, so lots with the same status and the same expiry fall back on fetch order and the outcome is deterministic.

The boundary needs care. With 25 candidates or fewer the limiting step returns all of them in the order collected, so an ordinary device gets the same list as before. Only from 26 upwards does the ranking come into play. The present break fires when the list already holds 25 entries, so exactly 25 qualifying lots are all sent today too, and the two versions agree there.

The expiry check needs a small correction alongside this. At present DateTime.Now is read again for each record that passes the status test, so two lots with the same expiry could be judged differently if that moment falls between them. Since the lots now compete with each other, they should be measured at one instant, so I read the clock once before the loop. The comparison stays inclusive: a lot whose expiry equals that instant is skipped. If the date can be empty, such a lot still passes the check as it does now, and it ranks last within its status.

The cost is that every fetched record is now examined, and an output object is built for some lots that are then discarded. For an inventory on one device that is probably negligible, and it leaves the code that fills those objects alone. The total handed to the output object is passed through exactly as before, so the limiting step has no influence on it. The comment on the fetch deserves a clarification, because it mentions the maximum at a point where the maximum is not enforced.

A test should pin the mixed case of 25 OutOfControl lots followed by 5 Ready ones, checking both which lots are present and that they follow fetch order. A second should use 26 lots of one status with distinct expiry dates and expect only the soonest to be missing. Further cases worth having are exactly 25 lots, a short list containing one expired lot and one unsupported status, and a tie on both status and expiry, where the earlier record wins. The inventory manager is probably created directly in the method, so how to feed it test records still has to be worked out.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Builds the reagent lot list. It is always sent as a full list.
+    /// When more lots qualify than one message may hold, the lots to keep are chosen by status
+    /// and expiry, not by their place in the fetch.
     /// </summary>
     public class ReagentLotDS
     {
@@ -17,12 +19,23 @@
         /// </summary>
         private const int _MaxCount = 25;
 
+        /// <summary>
+        /// Statuses that are sent. The order is the order in which lots are kept when there are too many.
+        /// </summary>
+        private static readonly string[] _StatusPriority =
+        {
+            RCMStatus.Ready.ToString(),
+            RCMStatus.Questionable.ToString(),
+            RCMStatus.OutOfControl.ToString(),
+            RCMStatus.ActionRequired.ToString()
+        };
+
 
         /// <summary>
         /// Description : Get Reagent Lot Data to be sent to Control Tower.
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>The full list with at most 25 lots, or null when the fetch returns null.</returns>
         public static ReagentDownloadOutputDTO GetReagentLotList(CommonDeviceContext context)
         {
             // The sync time is set before the null check, so a null fetch still moves it forward.
@@ -31,7 +44,8 @@
 
             InventoryMgr inventoryMgr = new InventoryMgr();
 
-            //Get the Reagent List - Max a COnnectivity send is 25. 
+            //Get the Reagent List. Max a connectivity send is 25; that limit is applied at the end,
+            //once it is known which lots qualify.
             List<Reagent4ConnDDO> DB_RecordsLst = inventoryMgr.GetReagentDownloadData(context.Device.ID);
             
             //Update the Sync up Time after the reagents are fetched.
@@ -63,23 +77,19 @@
             }
 
             //Here either {Full} or {Incremental} both are treated as Full as Control Tower only accepts Full Message.
-            List<ReagentInputDTO> reagents = new List<ReagentInputDTO>();
+            List<KeyValuePair<Reagent4ConnDDO, ReagentInputDTO>> candidates = new List<KeyValuePair<Reagent4ConnDDO, ReagentInputDTO>>();
             ReagentInputDTO reagentInput;
+
+            //Read the clock once, so every lot is judged against the same moment.
+            DateTime now = DateTime.Now;
 
             foreach (Reagent4ConnDDO reagentRecord in DB_RecordsLst)
             {
-                //Check for number of Record. 
-                if (reagents.Count == _MaxCount)
-                {
-                    break;
-                }
-
-                if (reagentRecord.RCMStatus == RCMStatus.Ready.ToString() || reagentRecord.RCMStatus == RCMStatus.Questionable.ToString()
-                    || reagentRecord.RCMStatus == RCMStatus.OutOfControl.ToString() || reagentRecord.RCMStatus == RCMStatus.ActionRequired.ToString())
+                if (Array.IndexOf(_StatusPriority, reagentRecord.RCMStatus) >= 0)
                 {
 
                     // Lots that expire at the current moment or earlier are skipped.
-                    if (reagentRecord.ExpirationDate <= DateTime.Now)
+                    if (reagentRecord.ExpirationDate <= now)
                         continue;
 
                     reagentInput = new ReagentInputDTO(reagentRecord.CartridgeTypeName, reagentRecord.LotNum);
@@ -97,13 +107,36 @@
                     Enum.TryParse(reagentRecord.RCMStatus, out rcmStatus);
                     reagentInput.QCDirective = rcmStatus;
 
-                    reagents.Add(reagentInput);
+                    candidates.Add(new KeyValuePair<Reagent4ConnDDO, ReagentInputDTO>(reagentRecord, reagentInput));
                 }
             }
 
-            rtn = new ReagentDownloadOutputDTO(total, DownloadMode.Full, reagents);
+            rtn = new ReagentDownloadOutputDTO(total, DownloadMode.Full, LimitToMaxCount(candidates));
             
             return rtn;
         }
+
+        /// <summary>
+        /// Description : Reduce the qualifying lots to the number one message may hold.
+        /// </summary>
+        /// <param name="candidates">Every lot that qualifies, in fetch order.</param>
+        /// <returns>The lots to send, still in fetch order.</returns>
+        private static List<ReagentInputDTO> LimitToMaxCount(List<KeyValuePair<Reagent4ConnDDO, ReagentInputDTO>> candidates)
+        {
+            if (candidates.Count <= _MaxCount)
+            {
+                return candidates.Select(c => c.Value).ToList();
+            }
+
+            // Within one status the latest expiry is kept first, so the lots left out are the ones
+            // that would drop off the list soonest anyway. Ties go to the earlier record.
+            return Enumerable.Range(0, candidates.Count)
+                .OrderBy(i => Array.IndexOf(_StatusPriority, candidates[i].Key.RCMStatus))
+                .ThenByDescending(i => candidates[i].Key.ExpirationDate)
+                .Take(_MaxCount)
+                .OrderBy(i => i)
+                .Select(i => candidates[i].Value)
+                .ToList();
+        }
     }
 }
